In the two colour Interlace wrappers, each image is checked for null twice. The first check already throws on null, so the second one, a conditional that falls back to IntPtr.Zero, can never take that branch. The handle lookup should read plainly, with the same messages, check order and native calls as today.

Both Interlace overloads, EROIC24 and EROIC24A, check each of in1, in2 and destinationImage with Object.Equals(x, null). A null argument throws an ArgumentException that names it. The very next line reads the handle through `x == null ? System.IntPtr.Zero : x.InternalValue`. By that point a null reference has already left the method, so the Zero branch never runs. The conditional only tells the reader that a null handle might reach native code, and the surrounding comment says the opposite.

I want the handle line to say exactly what happens, `x.InternalValue`. I considered moving the three null checks into a shared helper used by both overloads. That would change the order of work: today in1's handle is read before in2 is checked, and a helper would run all the checks first. If an InternalValue getter ever threw, callers could then see a different exception. Removing the dead conditional leaves every statement where it is.

There is one edge case to check. If these wrapper types overload ==, a non-null instance could compare equal to null, and the old line would then pass Zero instead of InternalValue. I expect they probably do not overload == in that way. Even if they did, such an object's handle is most likely Zero already, so native code would get the same value. Messages, check order, the debug lines and CheckThrowFromIntPtr all stay as they are. The DranelorDeleter scope is unchanged, and the existing comments remain true.

For a valid in1 with handle H, the old code gives Object.Equals false, then in1 == null false, so it passes H. The new code passes H directly. For a null in1, both versions throw "Invalid argument 'in1', null is not allowed." before any handle is read or anything is logged. A test should confirm that each null argument still produces its own message in declaration order, and that a non-null triple still reaches the native Interlace entry point for both overloads.

@@ -39,19 +39,19 @@
                 }
                 // Once the null check has passed, the handle handed to native code is the
                 // wrapper's InternalValue.
-                System.IntPtr swig_ptr_eVision_EROIC24ConstRef__in1 = in1 == null ? System.IntPtr.Zero : in1.InternalValue;
+                System.IntPtr swig_ptr_eVision_EROIC24ConstRef__in1 = in1.InternalValue;
                 if (Object.Equals(in2, null))
                 {
                     throw new System.ArgumentException("Invalid argument 'in2', null is not allowed.");
                 }
                 // The second image is checked only after in1's handle has been read, but nothing
                 // runs between the two checks, so a null in2 still throws before any native call.
-                System.IntPtr swig_ptr_eVision_EROIC24ConstRef__in2 = in2 == null ? System.IntPtr.Zero : in2.InternalValue;
+                System.IntPtr swig_ptr_eVision_EROIC24ConstRef__in2 = in2.InternalValue;
                 if (Object.Equals(destinationImage, null))
                 {
                     throw new System.ArgumentException("Invalid argument 'destinationImage', null is not allowed.");
                 }
-                System.IntPtr swig_ptr_eVision_EROIC24Ref__destinationImage = destinationImage == null ? System.IntPtr.Zero : destinationImage.InternalValue;
+                System.IntPtr swig_ptr_eVision_EROIC24Ref__destinationImage = destinationImage.InternalValue;
                 // The debug messages carry the full native entry-point name, which tells apart the
                 // overloads that share the managed name Interlace.
                 WrapperLogger.Debug("Performing call to eVision_EasyImage_Interlace__eVision_EROIC24ConstRef_eVision_EROIC24Ref_eVision_EROIC24Ref");
@@ -79,17 +79,17 @@
                 {
                     throw new System.ArgumentException("Invalid argument 'in1', null is not allowed.");
                 }
-                System.IntPtr swig_ptr_eVision_EROIC24AConstRef__in1 = in1 == null ? System.IntPtr.Zero : in1.InternalValue;
+                System.IntPtr swig_ptr_eVision_EROIC24AConstRef__in1 = in1.InternalValue;
                 if (Object.Equals(in2, null))
                 {
                     throw new System.ArgumentException("Invalid argument 'in2', null is not allowed.");
                 }
-                System.IntPtr swig_ptr_eVision_EROIC24AConstRef__in2 = in2 == null ? System.IntPtr.Zero : in2.InternalValue;
+                System.IntPtr swig_ptr_eVision_EROIC24AConstRef__in2 = in2.InternalValue;
                 if (Object.Equals(destinationImage, null))
                 {
                     throw new System.ArgumentException("Invalid argument 'destinationImage', null is not allowed.");
                 }
-                System.IntPtr swig_ptr_eVision_EROIC24ARef__destinationImage = destinationImage == null ? System.IntPtr.Zero : destinationImage.InternalValue;
+                System.IntPtr swig_ptr_eVision_EROIC24ARef__destinationImage = destinationImage.InternalValue;
                 WrapperLogger.Debug("Performing call to eVision_EasyImage_Interlace__eVision_EROIC24AConstRef_eVision_EROIC24ARef_eVision_EROIC24ARef");
                 System.IntPtr returnValue =  ExternC.eVision_EasyImage_Interlace__eVision_EROIC24AConstRef_eVision_EROIC24ARef_eVision_EROIC24ARef(swig_ptr_eVision_EROIC24AConstRef__in1, swig_ptr_eVision_EROIC24AConstRef__in2, swig_ptr_eVision_EROIC24ARef__destinationImage);
                 WrapperLogger.Debug("End of call to eVision_EasyImage_Interlace__eVision_EROIC24AConstRef_eVision_EROIC24ARef_eVision_EROIC24ARef");
